On the mechanical tab, each of tensile strength, non-proportional strength and elongation gets a conclusion from three specimen values, but the operator never sees how those values sit together. Working out the mean or the weakest specimen means doing sums by hand beside the screen. Let the operator hover over any of these three conclusions and read the mean (up to two decimals), lowest and highest of its specimens, both for a freshly opened record and while values change. Show nothing unless all three values are numbers. Conclusions, judgment texts and entered data must stay as they are.

Each of the three mechanical conclusions follows the same shape today. A handler gathers three specimen texts into a string array, passes it with the requirement text to calculate.getResult, and writes the answer into the conclusion combo. The array is then dropped. Nothing in these handlers gives the operator a figure for the set as a whole, so someone who wants to know how far the weakest specimen lies from the others has to work it out separately. The numbers are already in hand at the moment the conclusion is set, which makes this the natural place to use them.

I want the summary to be something the operator looks at, not something that becomes part of the record. A new text box for the mean would need layout work, and since the constructor comment speaks of bound fields, a box on the form probably also raises the question of whether it is saved. Appending the figure to the conclusion text is worse, because that text is a result in its own right and other code probably compares or stores it. A tooltip on the conclusion combo avoids both problems: it sits right where the judgment is read and leaves every Text property alone.

One ToolTip component can serve all three combos, so I keep a single private field beside calculate. It is created outside any container, so nothing disposes it automatically. I tie its lifetime to the control by disposing it from the control's Disposed event, hooked up in the constructor. The comment there says that no handlers are attached, which stops being strictly true, so I narrow it to the calculation handlers.

The summary itself belongs in one helper, ShowSpecimenSummary, taking the target combo and the specimen texts. The three handlers already share one pattern, and each needs only one extra call after its conclusion is set. I place the call after getResult so that the conclusion is worked out exactly as before, from the same array and the same requirement text. Changing only the requirement also runs the handler, according to its purpose of judging against that requirement, and refreshing an identical tooltip then does no harm.

Take elongation texts of 25.0, 26.5 and 24.0. At present the handler hands them to getResult, sets the combo, and hovering over it offers nothing from this code. With the helper the conclusion is the same, and the sum of 75.5 divided by three gives 25.1666 and so on, displayed as 25.17, with 24.0 as the lowest and 26.5 as the highest. The mean uses the 0.## format, so it has at most two decimals and a whole mean prints without a trailing point. The lowest and highest keep the decimals they were written with, which lets the operator match them to a box at a glance.

Now clear the middle text, leaving 25.0, an empty string and 24.0. A mean of the two remaining values would be 24.5, and it would look just as authoritative as a complete one. I prefer to show nothing: the first text that fails to parse makes the helper set an empty tooltip and return. Setting it to empty matters, because merely returning would leave the previous 25.17 hanging over a set that no longer supports it.

I parse with decimal.TryParse, not double. The inputs are short decimal texts, so the sum stays exact and no binary noise creeps in. It also rejects texts such as NaN or an infinity, which a calculation against a zero area could conceivably produce; those then count as not being numbers and the tooltip disappears. The parse follows the current culture, which is probably also how the calculated texts are written, though that deserves a check in SignPlateCalculate.

Loading needs its own call. The header says that the chain runs only once SetCalculateEvent has attached the handlers, so a stored record can fill the boxes without any of them firing. If I relied on the handlers alone, a freshly opened record would have no summary until somebody touched a value. DataInitialAddtionAfter runs after the data is filled in, so I refresh all three summaries at its end, after the judgment texts. If the handlers happen to be attached already, the same texts simply yield the same tooltips again.

Compatibility is simple. Many sibling UcProcessInfo classes override DataInitialAddtionAfter and SetCalculateEvent from the same kind of base, so these signatures must hold, and they do: everything new is private. One limit is that Windows Forms shows no tooltip over a disabled control. If the base disables the conclusion combos for a read-only view, the summary will not appear there, and that still has to be checked.

A test should pin down the complete set above with its 25.17, 24.0 and 26.5, then blank one value and confirm that the tooltip is gone, then restore it and confirm that it returns. It should also load a stored record and look for all three summaries before anything is typed, and confirm that the conclusion texts match what getResult returns for the same inputs. A set such as 455, 460 and 468, with its mean of 461, covers the whole-number format.

@@ -5,6 +5,8 @@
  * strength. Original and after-fracture gauge lengths give elongation. Each set of three results
  * plus its requirement combo gives a conclusion. Auto-machine rows fill the force and load boxes,
  * which starts the same chain, but only once SetCalculateEvent has attached the handlers.
+ * The three mechanical conclusion combos also carry a tooltip with the mean, lowest and highest
+ * of their specimen values; it is display only and changes no field.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +24,19 @@
         SignPlateCalculate calculate = new SignPlateCalculate();
 
         /// <summary>
-        /// Builds the tab pages and bound fields laid out in InitializeComponent; no handlers are
-        /// attached here.
+        /// 力学性能检测结论上的试件汇总提示
+        /// </summary>
+        private readonly ToolTip specimenTip = new ToolTip();
+
+        /// <summary>
+        /// Builds the tab pages and bound fields laid out in InitializeComponent; no calculation
+        /// handlers are attached here.
         /// </summary>
         public UcProcessInfo()
         {
             InitializeComponent();
+            // The tooltip is in no container, so it is released together with this control.
+            this.Disposed += delegate { specimenTip.Dispose(); };
         }
 
         public override void ControlAll()
@@ -63,6 +72,17 @@
             //光度性能
             CheckItemResultChange(this.cmb光度性能_检测结论, this.txb光度性能_判定结果, this.tp光度性能, false);
 
+            #endregion
+
+            #region 试件汇总提示
+            // Loaded values may arrive before any handler is attached, so the summaries are
+            // filled here once as well.
+            ShowSpecimenSummary(cmb力学_拉伸强度检测结论,
+                txb力学_拉伸强度1.Text, txb力学_拉伸强度2.Text, txb力学_拉伸强度3.Text);
+            ShowSpecimenSummary(cmb力学_非比例强度检测结论,
+                txb力学_非比例延伸强度1.Text, txb力学_非比例延伸强度2.Text, txb力学_非比例延伸强度3.Text);
+            ShowSpecimenSummary(cmb力学_伸长率检测结论,
+                txb力学_伸长率1.Text, txb力学_伸长率2.Text, txb力学_伸长率3.Text);
             #endregion
         }
 
@@ -184,6 +204,7 @@
         {
             string[] values = new string[] { txb力学_伸长率1.Text, txb力学_伸长率2.Text, txb力学_伸长率3.Text };
             cmb力学_伸长率检测结论.Text = calculate.getResult(values, cmb力学_伸长率指标要求.Text);
+            ShowSpecimenSummary(cmb力学_伸长率检测结论, values);
         }
 
         /// <summary>
@@ -194,6 +215,7 @@
         {
             string[] values = new string[] { txb力学_非比例延伸强度1.Text, txb力学_非比例延伸强度2.Text, txb力学_非比例延伸强度3.Text };
             cmb力学_非比例强度检测结论.Text = calculate.getResult(values, cmb力学_非比例强度指标要求.Text);
+            ShowSpecimenSummary(cmb力学_非比例强度检测结论, values);
         }
 
         /// <summary>
@@ -203,6 +225,34 @@
         {
             string[] values = new string[] { txb力学_拉伸强度1.Text, txb力学_拉伸强度2.Text, txb力学_拉伸强度3.Text };
             cmb力学_拉伸强度检测结论.Text = calculate.getResult(values, cmb力学_拉伸强度指标要求.Text);
+            ShowSpecimenSummary(cmb力学_拉伸强度检测结论, values);
+        }
+
+        /// <summary>
+        /// Puts the mean, lowest and highest of one test's specimen values in the tooltip of its
+        /// conclusion combo. The tooltip is removed unless every value is a number, so no mean is
+        /// ever shown for an incomplete set.
+        /// </summary>
+        private void ShowSpecimenSummary(Control target, params string[] values)
+        {
+            decimal sum = 0;
+            decimal lowest = decimal.MaxValue;
+            decimal highest = decimal.MinValue;
+            foreach (string text in values)
+            {
+                decimal value;
+                if (!decimal.TryParse(text, out value))
+                {
+                    specimenTip.SetToolTip(target, string.Empty);
+                    return;
+                }
+                sum += value;
+                lowest = Math.Min(lowest, value);
+                highest = Math.Max(highest, value);
+            }
+
+            specimenTip.SetToolTip(target, string.Format("平均值：{0:0.##}\r\n最小值：{1}\r\n最大值：{2}",
+                sum / values.Length, lowest, highest));
         }
 
         // ============= 试件厚度 =================
